Changing one field of a stored service type means copying the whole fetched row into a model by hand, because fetching by id never fills the model that an update sends. Let callers fill the model they passed in from the stored row, and tell them when no such row exists.

Apart from the returned key that Insert copies into ServiceTypeID, the class moves model data in one direction only. GetParameter reflects the model into parameters, and Insert and Update rely on that, but SelectByPK does not touch the model and its result is a DataSet. Since an update carries the model's properties, a caller who wants to alter one value first has to copy every column across by hand, and any forgotten property goes out with whatever the fresh model held.

I add LoadByPK, which runs the existing SelectByPK and copies the single row into the model, matching columns to properties by name. That mirrors the naming GetParameter already depends on, so a new model property needs no extra mapping code here. Making SelectByPK itself fill the model would be shorter, but the service layer constructs this class with a null model for some reads, so a select has to keep working without one. LoadByPK does need a model, and its summary says so.

Take a model whose ServiceTypeID is 0 and a stored row with id 7. Today SelectByPK(7) returns the row and the model still says 0. With LoadByPK(7) the model's ServiceTypeID becomes 7, provided the procedure returns that column under the same name, which it probably does, and the method returns true. For an id with no row it returns false before any property is written, so the model stays as it was.

Database nulls need care: DBNull cannot be assigned to an ordinary property, so I pass null, which reflection turns into the default for a plain value type. A null in a non-nullable int column therefore loads as 0 and would be written back as 0. Convert.ChangeType absorbs differences such as a smallint column feeding an int property, and nullable properties are unwrapped first because it cannot target them. A value that cannot be converted throws, possibly after some properties are set. Tests should pin the found row, the missing row with an untouched model, a null column, and a property without a matching column keeping its value.

@@ -2,7 +2,8 @@
  * Handles service-type rows through BaseData. The constructor keeps the model. GetParameter
  * reflects the model into parameters, Insert and Update rely on that override, and Insert copies
  * the returned key into ServiceTypeID. SelectAll, SelectByPK and DeleteByPK do not touch the model
- * and build their parameters from arguments.
+ * and build their parameters from arguments. LoadByPK goes the other way from GetParameter and
+ * copies a stored row into the model.
  */
 using System;
 using System.Data;
@@ -83,6 +84,30 @@
         }
         
         /// <summary>
+        /// Load the row with this id into the model, which must be non-null. Columns are matched to
+        /// properties by name. Returns false and leaves the model alone when there is no such row.
+        /// </summary>
+        public bool LoadByPK(int serviceTypeID)
+        {
+            DataTable table = SelectByPK(serviceTypeID).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (PropertyInfo property in model.GetType().GetProperties())
+            {
+                if (property.CanWrite && table.Columns.Contains(property.Name))
+                {
+                    Object val = table.Rows[0][property.Name];
+                    Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                    // SetValue turns null into the default value for a non-nullable property.
+                    property.SetValue(model, val is DBNull ? null : Convert.ChangeType(val, type), null);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete by id
         /// </summary>
         public bool DeleteByPK(int serviceTypeID)
